When an email request message set is read from a document and written back, the requests come out grouped by kind: all mail transactions, then all sync requests, then all MIME requests. A document that interleaves these kinds therefore loses its original sequence, and callers cannot prevent that. Please let a caller choose to have the requests written in the order in which they were read. Requests removed since reading should stay out, and requests added since should follow the ones that were read. The choice must be off by default, so that existing output does not change.

The constructor walks the child nodes in document order, but it adds each request only to the list for its kind. Each list keeps the relative order of its own members, and nothing records how the three kinds were interleaved. By the time WriteElement runs, that information is gone, so it can only write the three lists one after another. The comment on WriteElement already admits that a mixed input comes out regrouped.

Take a document with mail transaction A, sync request S and mail transaction B, in that order. After reading, the mail list holds A and B, and the sync list holds S. The present code writes A, B, S. With the new PreserveRequestOrder property left at false, the result is still A, B, S. With it set to true, the result is A, S, B, which matches the input.

The missing piece has to be captured in the constructor, so each request goes through a small helper, AddRead, which adds it to its own list and also to a private readOrder list. I record this unconditionally because the option cannot be known at that point: the constructor receives only the node, and a caller can set the property only on a finished object. OfxRequestDocument exposes the message set through a public property, so a caller can load a document, switch the option on and then save. The cost is one extra reference per request.

I considered recording only the sequence of kinds and filling each position from the matching list. That breaks as soon as a caller removes something: if A is removed from the example, B would move into the first position and be written before S, although it was read after S. Recording the request objects themselves avoids this. Replacing the three lists with one mixed list is not an option either, because the three list properties are public and callers may rely on them.

WriteElement now collects the requests from the three lists, in the same grouped sequence as before. If the option is on, it walks readOrder and moves each request that is still in the collection to the ordered result, then appends whatever is left. The three lists therefore still decide what is written, and readOrder only decides where. Suppose a caller removes A and adds a new mail transaction C. The present code writes B, C, S, and so does the new code with the option off. With the option on, A is skipped because it is no longer in any list, and the output is S, B, C.

Some edge cases follow from that. A list that was set to null contributes nothing, because the existing null checks stay in front of the loops. If a caller puts the same instance into a list twice, it is still written twice, since Remove takes out only one occurrence and the other stays among the remaining requests. A set built with the public constructor has an empty readOrder, so the option changes nothing there. If a caller reorders a list after reading, that new order has no effect on the requests that were read while the option is on. This seems right for a setting that promises the order of the document.

The actual writing moves into a single loop that picks the element name and write method by type. This keeps each element name in one place on the writing side, rather than repeating it for a second output path. It assumes that none of the three request classes derives from another, which is probably so but still has to be checked. The comment on WriteElement needs to describe both behaviours, and its remark about matching the constructor's element names remains valid.

A test should read a set with the sequence A, S, B and pin down both outputs: grouped by default, and in the original sequence with the option on. A second test should remove A, add C and expect S, B, C with the option on. A third should build a set in code and check that the option makes no difference to its output.

@@ -28,12 +28,32 @@
 			foreach (XmlNode child in n.ChildNodes)
 			{
 				if (child.LocalName.Equals(StringTable2.fmp(1901586094)))
-					this.MailTransactionRequests.Add(new MailTransactionRequest(child));
+					this.AddRead(this.MailTransactionRequests, new MailTransactionRequest(child));
 				else if (child.LocalName.Equals(StringTable2.fmp(1901586024)))
-					this.MailSyncRequests.Add(new MailSyncRequest(child));
+					this.AddRead(this.MailSyncRequests, new MailSyncRequest(child));
 				else if (child.LocalName.Equals(StringTable2.fmp(1901585947)))
-					this.GetMimeTransactionRequests.Add(new GetMimeTransactionRequest(child));
+					this.AddRead(this.GetMimeTransactionRequests, new GetMimeTransactionRequest(child));
 			}
+		}
+
+		/// <summary>
+		/// Adds a request to the list of its kind and records its place in the document.
+		/// </summary>
+		private void AddRead<T>(List<T> requests, T request)
+		{
+			requests.Add(request);
+			this.readOrder.Add(request);
+		}
+
+		/// <summary>
+		/// Represents the property to Get or Set whether requests that were read from a document
+		/// are written in the order they were read. The default is false, which groups them by kind.
+		/// </summary>
+		/// <value>True to keep the order of the document</value>
+		public bool PreserveRequestOrder
+		{
+			get { return this.preserveRequestOrder; }
+			set { this.preserveRequestOrder = value; }
 		}
 
 		/// <summary>
@@ -93,26 +113,49 @@
 
 		/// <summary>
 		/// The three lists are written one after another, grouped by kind, so an input that mixed
-		/// the kinds comes out regrouped. The element names here must match the ones the
-		/// constructor reads.
+		/// the kinds comes out regrouped. With PreserveRequestOrder set, the requests that were read
+		/// keep their document order instead, and requests added since follow them, grouped by kind.
+		/// The element names here must match the ones the constructor reads.
 		/// </summary>
 		internal void WriteElement(XmlTextWriter xtw, string name)
 		{
 			xtw.WriteStartElement(name);
+			List<object> requests = new List<object>();
 			if (mailTransactionRequests != null && mailTransactionRequests.Count > 0)
 			{
 				foreach (MailTransactionRequest mtr in this.mailTransactionRequests)
-					mtr.WriteElement(xtw, StringTable2.fmp(1901586094));
+					requests.Add(mtr);
 			}
 			if (mailSyncRequests != null && mailSyncRequests.Count > 0)
 			{
 				foreach (MailSyncRequest msr in this.mailSyncRequests)
-					msr.WriteElement(xtw, StringTable2.fmp(1901586024));
+					requests.Add(msr);
 			}
 			if (getMimeTransactionRequests != null && getMimeTransactionRequests.Count > 0)
 			{
 				foreach (GetMimeTransactionRequest gmtr in this.getMimeTransactionRequests)
-					gmtr.WriteMimeTransactionXml(xtw, StringTable2.fmp(1901585947));
+					requests.Add(gmtr);
+			}
+			if (this.preserveRequestOrder)
+			{
+				// A request that was read but is no longer in its list is skipped.
+				List<object> ordered = new List<object>();
+				foreach (object request in this.readOrder)
+				{
+					if (requests.Remove(request))
+						ordered.Add(request);
+				}
+				ordered.AddRange(requests);
+				requests = ordered;
+			}
+			foreach (object request in requests)
+			{
+				if (request is MailTransactionRequest)
+					((MailTransactionRequest)request).WriteElement(xtw, StringTable2.fmp(1901586094));
+				else if (request is MailSyncRequest)
+					((MailSyncRequest)request).WriteElement(xtw, StringTable2.fmp(1901586024));
+				else
+					((GetMimeTransactionRequest)request).WriteMimeTransactionXml(xtw, StringTable2.fmp(1901585947));
 			}
 			xtw.WriteEndElement();
 		}
@@ -120,5 +163,7 @@
 		private List<MailTransactionRequest> mailTransactionRequests;
 		private List<MailSyncRequest> mailSyncRequests;
 		private List<GetMimeTransactionRequest> getMimeTransactionRequests;
+		private readonly List<object> readOrder = new List<object>();
+		private bool preserveRequestOrder;
 	}
 }
